The numeric text box blocks paste entirely. A user who copies "42" or "-3.5" from another window cannot paste it and has to retype it. The block exists only because pasted text skips the per-character filter that typed input goes through.

Paste should work and follow the same rules as typing. Digits are kept. A minus sign survives only where it may stand, and only if negatives are allowed. A decimal separator survives only if decimals are allowed and the text has none yet. Everything else is dropped, and a paste that leaves nothing changes nothing.

Today the constructor registers `OnPreviewExecuted` as a preview handler for routed commands. That handler marks `ApplicationCommands.Paste` as handled and does nothing else, so Ctrl+V, Shift+Insert and the context-menu Paste all do nothing. Its comment gives the reason: pasted text never reaches `NumericTextBox_PreviewTextInput`, which is the only place where letters and other characters are rejected. `NumericTextBox_TextChanged` only removes a minus sign after index 0 and a second decimal separator. If paste were simply unblocked, "abc" or "1,234" would go straight into the box.

I do not want to just let the default paste run. Filtering in the TextChanged handler afterwards would mean rewriting the whole text there, including text that was set from code or from a binding. That is a much wider change in behaviour than paste needs. The cleaner approach is to keep intercepting the Paste command, filter the clipboard text myself, and insert the result as a selection replacement. Everything else then flows through the existing handlers unchanged. I keep `e.Handled = true` in every case, so the default paste never runs with unfiltered text.

Filtering has to know what surrounds the insertion point, because the minus and separator rules depend on position. I split the current text at `SelectionStart` into the part before the selection and the part after the selection's end. The selected text is discarded, since paste replaces it.

The pasted text is then walked once:
- Digits are kept, using the same `char.IsDigit` test that typed input uses.
- A minus is kept only when all of these hold: negatives are allowed, nothing stands before the selection, nothing has been kept from the paste yet, and the text after does not already start with a minus.
- The decimal separator is kept once, and only if decimals are allowed and neither the text before nor the text after contains it.

Everything else is dropped, which includes spaces and group separators.

The separator is matched with `string.CompareOrdinal` over its full length. Unlike the count in the TextChanged handler, this also handles a culture whose separator is longer than one character. If such a separator appears a second time, its characters fall through to the digit test and are dropped one by one. A pathological empty separator makes the `Contains` checks true, so separators are simply never allowed and the loop cannot stall.

Three places now read `Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator`: the preview handler, the TextChanged handler and the new filter. I give them one private static `DecimalSeparator` property. This keeps them reading the same value, still fresh on every access as the header comment promises, rather than duplicating the expression once more. `System.Threading` is still needed for it. The filter builds its result with a `StringBuilder`, so `System.Text` joins the usings.

For the insertion itself I assign `SelectedText` rather than calling `SetValue(TextProperty, ...)`. Replacing the selection keeps the change a normal edit of the box, and it leaves the text outside the selection untouched. Afterwards I set `CaretIndex` to the start plus the length of the filtered text, which puts the caret right after the pasted part, as a normal paste does. If the filtered text is empty I return before touching anything. This matters because assigning an empty `SelectedText` would otherwise delete the user's selection when they pasted only junk. I also return early when the box is read-only or the clipboard holds no text.

Example with the en-US separator ".". The box holds "5", the caret is at the end, and the clipboard holds "-1.2.3". Today nothing happens. With the new lines the text before is "5" and the text after is empty, so the minus is dropped. "1" is kept, the first "." is kept, the second "." is dropped, and "2" and "3" are kept. The box reads "51.23" with the caret at 5. The TextChanged handler sees one separator and no stray minus, so it changes nothing.

A second example: the box is empty and the clipboard holds " 1,234.50 ". The spaces and the comma are dropped, so the box reads "1234.50". Losing the group separator is deliberate, because a comma is not something the box can hold when "." is the separator.

One edge case is pasting digits at index 0 of "-5". The minus is refused because the text after starts with one, so the digits land in front of it. The TextChanged handler then strips that minus, just as when the same digit is typed at index 0. The handler's own caret adjustment runs first, and my `CaretIndex` assignment after `SelectedText` then overrides it. Pasting "-" alone at index 0 of "5" gives "-5", as typing it would. With `AllowDecimals` false, "3.7" pastes as "37". That matches typing, where the "." keystroke is simply swallowed.

Several comments become false and need fixing. The header comment says paste is blocked. The comment in `OnPreviewExecuted` explains the block. The preview handler's summary should note that pasted text follows the same rules. Nothing else changes for callers. The dependency properties, the lost-focus "0" and the TextChanged cleanup stay as they are, and the class still exposes no new public members.

A test should pin down these cases:
- Junk-only paste leaves text and selection alone.
- A paste over a selection replaces exactly the selection.
- A minus is kept at index 0 but not elsewhere, and not when `AllowNegativeNumbers` is false.
- Only the first separator survives, and none survives when the text already has one or `AllowDecimals` is false.
- The caret lands after the inserted digits.

A test under a culture whose separator is "," should confirm that "1,5" pastes as "1,5" and "1.5" as "15".

@@ -1,12 +1,15 @@
 /*
  * Restricts a text box to a number. Typed input is filtered character by character, and each text
  * change removes a misplaced minus sign or a second decimal separator. Empty text becomes "0" when
- * focus is lost, and paste is blocked. The decimal separator is read from the current thread's
- * culture each time it is needed.
+ * focus is lost. Pasted text is filtered with the same rules before it is inserted: characters
+ * that are not digits are dropped, as are a minus sign that would not land at the start and a
+ * decimal separator when the text already has one. The decimal separator is read from the current
+ * thread's culture each time it is needed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,14 +44,19 @@
             CommandManager.AddPreviewExecutedHandler(this, OnPreviewExecuted);
         }
 
+        private static string DecimalSeparator {
+            get { return Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
         /// <summary>
         /// Accepts input that is the decimal separator when decimals are allowed, "-" when
         /// negatives are allowed, or all digits. Anything else is marked handled and dropped.
-        /// Position is not checked here; the TextChanged handler deals with it.
+        /// Position is not checked here; the TextChanged handler deals with it. Pasted text
+        /// follows the same rules in FilterPastedText.
         /// </summary>
         private void NumericTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (AllowDecimals && e.Text == Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator) {
+            if (AllowDecimals && e.Text == DecimalSeparator) {
                 e.Handled = false;
                 return;
             }
@@ -74,7 +82,7 @@
                 SetValue(TextProperty, newText);
                 this.CaretIndex = caret - 1;
             }
-            string sep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string sep = DecimalSeparator;
             int count = (this.Text.Count(c => (c.ToString() == sep)));
             if (count > 1) {
                 int caretIndex = this.CaretIndex;
@@ -97,10 +105,56 @@
 
         private void OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Paste is blocked as a command because pasted text does not go through the
-            // PreviewTextInput filter.
-            if (e.Command == ApplicationCommands.Paste)
+            // Pasted text does not go through the PreviewTextInput filter, so the default paste
+            // is always suppressed and the clipboard text is filtered and inserted here instead.
+            if (e.Command == ApplicationCommands.Paste) {
+                PasteFilteredText();
                 e.Handled = true;
+            }
+        }
+
+        private void PasteFilteredText()
+        {
+            if (IsReadOnly || !Clipboard.ContainsText())
+                return;
+            int start = this.SelectionStart;
+            string before = this.Text.Substring(0, start);
+            string after = this.Text.Substring(start + this.SelectionLength);
+            string filtered = FilterPastedText(Clipboard.GetText(), before, after);
+            if (filtered.Length == 0)
+                return;
+            this.SelectedText = filtered;
+            this.CaretIndex = start + filtered.Length;
+        }
+
+        /// <summary>
+        /// Keeps the digits of the pasted text, a leading "-" when negatives are allowed and the
+        /// paste lands at the start, and the first decimal separator when decimals are allowed and
+        /// the surrounding text has none. Everything else is dropped.
+        /// </summary>
+        private string FilterPastedText(string pasted, string before, string after)
+        {
+            string sep = DecimalSeparator;
+            bool separatorAllowed = AllowDecimals && !before.Contains(sep) && !after.Contains(sep);
+            bool minusAllowed = AllowNegativeNumbers && before.Length == 0 && !(after.Length > 0 && after[0] == '-');
+            var result = new StringBuilder();
+            int i = 0;
+            while (i < pasted.Length) {
+                if (separatorAllowed && string.CompareOrdinal(pasted, i, sep, 0, sep.Length) == 0) {
+                    result.Append(sep);
+                    separatorAllowed = false;
+                    i += sep.Length;
+                    continue;
+                }
+                char c = pasted[i];
+                if (minusAllowed && c == '-' && result.Length == 0) {
+                    result.Append(c);
+                } else if (char.IsDigit(c)) {
+                    result.Append(c);
+                }
+                i++;
+            }
+            return result.ToString();
         }
     }
 }
